The Loading tests that need an altered initial reply (old version, maintenance) edit the reply file through a helper. That helper does a plain text replace. If the key is missing, spaced differently, or its value only starts with 0, it quietly does nothing or writes a wrong number. The test then runs against an unaltered or mangled reply. The helper should fail loudly when there is nothing to rewrite, accept ordinary JSON spacing, and leave values like 0.5 alone. The tests relying on it should confirm the altered reply really took effect, including that the game stays out of the Lobby.

Today `AnswerInitial` reads the initial reply file, calls `string.Replace` on the exact text `"key": 0` and writes the result back. Its own doc comment admits it only changes keys written as 0 with exactly one space after the colon. The helper never checks whether anything was replaced. If the fixture spells the entry `"versionId":0`, or with two spaces, or the key is renamed, the file is written back unchanged and the test carries on as though the reply had been altered.

That is a bug and not just a limitation, because the tests that use the helper do not all prove the alteration happened. `ConfirmingTheVersionPopupRunsTheProgressBar` calls `AnswerInitial("versionId", "7")`, clicks `LoadingSystem.PopupYes`, waits and checks for "100/100". It never checks that the version popup was on screen first. A silent no-op could leave that test exercising the normal path, and it might still pass. The maintenance test does check the popup text, but a failure there would point at the game, not at the helper that failed to set the reply up.

There is a second fault in the plain replace. It matches a prefix. A reply holding `"isMaintenance": 0.5` turns into `"isMaintenance": 1.5` under `AnswerInitial("isMaintenance", "1")`, and `"versionId": 05` would become `75`. These are unlikely in a real fixture. Still, the helper claims to rewrite a 0, and it should rewrite only a value that is exactly 0.

The fix I want is in the helper itself. The helper becomes a regular expression: the quoted key, escaped with `Regex.Escape`, optional whitespace, a colon, optional whitespace, a 0, and a negative lookahead so that no digit, dot or exponent may follow. The match count is taken first, and the test fails through `Assert.True(found > 0, ...)` with a message that names the key. Only then is the file rewritten. Every match is replaced with `"key": value` in the same spacing the old helper wrote.

I use a match evaluator and not a replacement string so that a `$` in a value can never be read as a group reference. This needs `using System.Text.RegularExpressions`. Because the pattern keeps the opening quote, a key such as `"oldVersionId"` is never matched when asking for `versionId`.

I considered a JSON library instead. The file uses none. Parsing and reserialising would also reformat the whole fixture, while the tests only need one value flipped. A regex keeps everything else byte for byte. Comparing the file before and after, without counting matches, would catch the no-op too. But it would not fix the spacing or prefix problems, and it gives a vaguer message.

Here is a worked example. Take the text `{"versionId":0, "isMaintenance" :  0, "maintenanceRatio": 0.5, "oldVersionId": 0}`. Under the present lines, `AnswerInitial("versionId", "7")` changes nothing, because there is no space after the colon. `AnswerInitial("isMaintenance", "1")` changes nothing either, because of the space before the colon and the two spaces after it. Both return normally.

Under the new lines the same two calls give `{"versionId": 7, "isMaintenance": 1, "maintenanceRatio": 0.5, "oldVersionId": 0}`. After that, `AnswerInitial("maintenanceRatio", "9")` fails, because 0.5 is not a 0. A key that is not present at all fails the same way.

Those two behaviours get their own tests at the end of the class. One writes the sample text above into the reply file, applies the two rewrites and compares the whole string. It then shows that a value which only starts with 0 is refused. The other asks for a key that does not exist. It expects an `Xunit.Sdk.XunitException`, which is the base of the exception `Assert.True` throws, and checks the file is untouched.

Writing into the reply file is safe in a test. The existing tests already delete it and move the pack reply away, so the answers folder is probably restored for each test. It still has to be checked that the base `GameTest` does that and not a one-off copy.

The tests built on the helper get sharper as well. `ConfirmingTheVersionPopupRunsTheProgressBar` now asserts the "Please update to the newest version." text before clicking, so it can no longer pass down the ordinary path. The older-version test is named as never reaching the Lobby, yet after the single button it checks the store link, the quit request and the missing pack call, but never the scene. It now also asserts that the scene is still "Loading" after the single button is pressed.

The maintenance and no-answer tests likewise assert that the scene is still "Loading" and that `telvifenMultiLanguage.php` never appears in `Apis()`. That matches what the version-gate test already pins down for its own path. Nothing in the game code changes, and every existing assertion stays as it is. The doc comment on `AnswerInitial` is rewritten, since its old description of the one-space limitation would be false.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -23,13 +24,19 @@
 	}
 
 	/// <summary>
-	/// Rewrites every occurrence of "key": 0 in the initial reply file to the given value. It only
-	/// changes keys whose value in that file is written as 0 with one space after the colon.
+	/// Rewrites every 0 given for the key in the initial reply file to the given value, written back
+	/// as "key": value. Any spacing around the colon is accepted, but a value that only starts with
+	/// 0, such as 0.5 or 05, is left alone. The test fails when nothing was rewritten, so a run never
+	/// goes ahead with the unedited reply while believing it was changed.
 	/// </summary>
 	void AnswerInitial(string key, string value)
 	{
 		string path = Path.Combine(answers, "telvifenInitial.php.json");
-		File.WriteAllText(path, File.ReadAllText(path).Replace("\"" + key + "\": 0", "\"" + key + "\": " + value));
+		string pattern = "\"" + Regex.Escape(key) + "\"\\s*:\\s*0(?![0-9.eE])";
+		string text = File.ReadAllText(path);
+		int found = Regex.Matches(text, pattern).Count;
+		Assert.True(found > 0, "The initial reply has no \"" + key + "\" set to 0 to rewrite.");
+		File.WriteAllText(path, Regex.Replace(text, pattern, m => "\"" + key + "\": " + value));
 	}
 
 	[Fact]
@@ -43,6 +50,8 @@
 		Run("click PokerGlobalSingleButton.BtnSingle");
 		Assert.Contains("open url https://play.google.com/store/apps/details?id=com.dralarix.bigwinspoker", Output);
 		Assert.True(EngineHost.QuitRequested);
+		// The game quits from the Loading scene and the Lobby is never opened.
+		Assert.Equal("Loading", Application.loadedLevelName);
 		// After the version gate the pack is never requested and the stored versionId stays 0. The
 		// initial request itself carried appVersion 0.
 		Assert.DoesNotContain("telvifenMultiLanguage.php", Apis());
@@ -58,6 +67,9 @@
 		Assert.Contains("under maintenance", GlobalSystem.instance.popupSingle.txtConfirm.text);
 		Run("click PokerGlobalSingleButton.BtnSingle");
 		Assert.True(EngineHost.QuitRequested);
+		// Maintenance stops loading before the pack is requested or the Lobby is opened.
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.DoesNotContain("telvifenMultiLanguage.php", Apis());
 	}
 
 	[Fact]
@@ -72,6 +84,9 @@
 		Assert.Contains("problem connecting to the server", GlobalSystem.instance.popupSingle.txtConfirm.text);
 		Run("click PokerGlobalSingleButton.BtnSingle");
 		Assert.True(EngineHost.QuitRequested);
+		// Without an initial reply the pack is never requested and the Lobby is never opened.
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.DoesNotContain("telvifenMultiLanguage.php", Apis());
 	}
 
 	[Fact]
@@ -99,6 +114,8 @@
 	{
 		AnswerInitial("versionId", "7");
 		ToLoading();
+		// The version popup has to be showing, or this would only run the ordinary loading path.
+		Assert.Contains("Please update to the newest version.", GlobalSystem.instance.popupSingle.txtConfirm.text);
 		Run("click LoadingSystem.PopupYes", "wait 300");
 		Assert.Equal("100/100", Find<LoadingSystem>().txtProgress.text);
 	}
@@ -114,4 +131,26 @@
 		Assert.Equal("Lobby", Application.loadedLevelName);
 		Assert.Equal("Don't show again today", Find<LobbyMultiLanguage>().popupBannerNotif.text);
 	}
+
+	[Fact]
+	public void RewritingTheInitialReplyAcceptsAnySpacingAndLeavesOtherNumbersAlone()
+	{
+		// Only values that are exactly 0 under the exact quoted key are rewritten, however the colon
+		// is spaced. A longer key that ends in the same letters and a 0.5 stay as they are.
+		string path = Path.Combine(answers, "telvifenInitial.php.json");
+		File.WriteAllText(path, "{\"versionId\":0, \"isMaintenance\" :  0, \"maintenanceRatio\": 0.5, \"oldVersionId\": 0}");
+		AnswerInitial("versionId", "7");
+		AnswerInitial("isMaintenance", "1");
+		Assert.Equal("{\"versionId\": 7, \"isMaintenance\": 1, \"maintenanceRatio\": 0.5, \"oldVersionId\": 0}", File.ReadAllText(path));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerInitial("maintenanceRatio", "9"));
+	}
+
+	[Fact]
+	public void RewritingAKeyTheInitialReplyDoesNotHaveFailsAndLeavesTheReplyUntouched()
+	{
+		string path = Path.Combine(answers, "telvifenInitial.php.json");
+		string before = File.ReadAllText(path);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerInitial("noSuchKey", "1"));
+		Assert.Equal(before, File.ReadAllText(path));
+	}
 }
